Array variables read from the PLC arrive tagged as text even when their elements are numbers or booleans, so whatever reads the list cannot treat them accordingly. The data type tag should describe the array's elements, falling back to text for unrecognised types.

The JSON written for an array has two parts, `_obdenix_datatype_` and `_obdenix_value_`. The tag is worked out by passing the complete `variable.DataTypeName` to `GetPrimitiveType`, and the comment above it admits the consequence: the tag is String unless the whole name equals a keyword. An array's type name is probably declared in the PLC form, such as `ARRAY [0..1] OF INT`, and that never equals a keyword. The tag therefore carries no information for exactly the variables it is meant to describe.

The missing step is to reduce the array's name to its element type before asking for the primitive type. I take whatever follows the last ` OF `. For `ARRAY [0..1] OF INT` with the value {1,2}, `GetPrimitiveType` gets the full name today and the tag is String; afterwards it gets `INT`, which should be one of its keywords, and the tag becomes Number. The value part stays `[1,2]`. Using the last separator means `ARRAY [0..1] OF ARRAY [0..2] OF BOOL` gives `BOOL`, the type of the innermost elements.

I could inspect the .NET element type of `array` instead, but that would need a second mapping from runtime types to column types beside the one that already works from PLC names. Staying with names keeps one set of rules. A name without the separator passes through whole, so a variable that already stores a bare `INT` keeps its tag, and an array of a structure or another unknown type still ends up as String.

The property names and the value layout do not move; only the number in the tag does. `GetDataAsync` supplies the new items of a list element, so I still have to check that whatever reads the tag there accepts Number and Boolean for arrays. A test should pin down a numeric array, a boolean array, a nested array, an array of an unknown type and a bare type name. The separator match is ordinal and upper case, so a lower-case `of` would leave the name whole.

@@ -54,14 +54,14 @@
 					{
                         if (value is Array array)
 						{
-                            // The tag comes from the whole DataTypeName, so it is String unless
-                            // that name equals a keyword in GetPrimitiveType. Example: a rank-1
-                            // value {1,2} becomes
+                            // The tag describes the array's elements and is String when
+                            // GetPrimitiveType does not know their type. Example: the value {1,2}
+                            // of an ARRAY [0..1] OF INT becomes
                             // {"_obdenix_datatype_":n,"_obdenix_value_":[1,2]}, with n the integer
-                            // of the chosen ListElementColumnDataType.
+                            // of ListElementColumnDataType.Number.
                             string json = new JObject
                             {
-                                {"_obdenix_datatype_", (int)GetListElementColumnDataType(GetPrimitiveType(variable.DataTypeName))},
+                                {"_obdenix_datatype_", (int)GetListElementColumnDataType(GetPrimitiveType(GetArrayElementTypeName(variable.DataTypeName)))},
                                 {"_obdenix_value_", GetJsonArrayFromMatrix4(array)}
                             }.ToString(Newtonsoft.Json.Formatting.None);
 
@@ -195,6 +195,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the part of an array type name after its last " OF ", so nested arrays give their
+	/// innermost type. A name without " OF " is returned unchanged.
+	/// </summary>
+	private static string GetArrayElementTypeName(string arrayTypeName)
+	{
+		const string separator = " OF ";
+		int index = arrayTypeName.LastIndexOf(separator, StringComparison.Ordinal);
+
+		return index < 0 ? arrayTypeName : arrayTypeName.Substring(index + separator.Length).Trim();
+	}
+
 	private static ListElementColumnDataType GetListElementColumnDataType(Type type)
 	{
         if (type == typeof(bool))
